Every change in the ITR details grid rewrites the total box once for each filled row, so long lists make each entry slower and push half-finished sums through the box. Recalculating the total should touch the box only to reset it and to show the finished figure, not once per row. The final total must stay exactly as it is today for every column and list.

sprITRDetails_Change uses txtITRDetails as its accumulator. It sets the box to 0, then on every row reads the text back, parses it with Conversion.Val, adds the cell and writes the sum to the box again. Each write of a different value is a real control update: it raises TextChanged and probably asks for a repaint. The work therefore grows with the row count, and it happens on each grid change. Other form code also calls the handler directly with two nulls, so it is not only typing that pays for it.

The sum itself does not need the control, so I move the loop into a small helper, TotalITRDetailsColumn, which takes the column and returns the total, and the handler assigns that result once. With 100, a blank and 50 in the column, the box is presently assigned "0", "100", "100" and "150", and read three times. Afterwards it is assigned "0" and "150" and never read. An empty sheet still gives a lastRow of -1, the loop does not run, and the box shows 0.

The obvious accumulator is a double, but that is not strictly equivalent. The present total passes through Conversions.ToString and Conversion.Val on each row, and ToString follows the current culture while Val only understands a period. Where the decimal sign is a comma, 10.5 followed by 20 becomes "10,5", is read back as 10 and ends as "30"; a double would end as "30,5". That may deserve its own discussion, but it should not shift inside a speed change to a tax form. I keep the running total as a local string with the same conversions, which gives "30" again. The string work is small next to updating a control.

I also keep the initial reset to 0. If the box holds "150" and the new total is 150 too, going straight to the result would raise no TextChanged, whereas today one is raised. Something may listen for that, for instance after the details key changes, so the reset stays. What does disappear is the intermediate sums: with 100 and -100 the box no longer passes through "100" on its way back to "0". Similarly, if a cell value cannot be converted and Val throws, the box is left at 0 instead of a partial sum.

Skipping the recalculation when the edited column is not the totalled one is tempting, but the totalled column could hold formulas fed by its neighbours, and the null arguments mean e cannot be relied on. Every call therefore still totals the whole column. A test should pin the final text for 100, blank and 50, for an empty sheet, and for a fractional value under a comma-decimal culture, and should check that the box changes at most twice per call.

@@ -100,6 +100,25 @@
         ITRDetailsSheet();
     }
 
+    /// <summary>
+    /// Totals one column of the details grid without touching txtITRDetails, so the box is not
+    /// updated once per row.
+    /// </summary>
+    private string TotalITRDetailsColumn(short column)
+    {
+        // The running total stays text because Conversions.ToString follows the culture and
+        // Conversion.Val does not; a double could give a different total.
+        string total = Conversions.ToString(0);
+        // With an empty sheet, lastRow is -1, the loop never runs, and the total stays 0.
+        short lastRow = (short)(sprITRDetails_Sheet1.NonEmptyRowCount - 1);
+        for (short rowIndex = 0; rowIndex <= lastRow; rowIndex++)
+        {
+            // Conversion.Val counts blank text as 0, so values 100, blank and 50 give 150.
+            total = Conversions.ToString(Conversion.Val(total) + Conversion.Val(sprITRDetails_Sheet1.Cells[rowIndex, column].Value));
+        }
+        return total;
+    }
+
     private void sprITRDetails_Change(object sender, ChangeEventArgs e)
     {
         short SprCol = 1;
@@ -146,14 +165,9 @@
         {
             SprCol = 4;
         }
+        // Resetting to 0 first means a nonzero total raises TextChanged even when it equals the
+        // one already shown.
         txtITRDetails.Text = Conversions.ToString(0);
-        // With an empty sheet, lastRow is -1, the loop never runs, and the total stays 0.
-        short lastRow = (short)(sprITRDetails_Sheet1.NonEmptyRowCount - 1);
-        for (short rowIndex = 0; rowIndex <= lastRow; rowIndex++)
-        {
-            // The running total is re-read from the text box on each pass. Conversion.Val counts
-            // blank text as 0, so values 100, blank and 50 give 150.
-            txtITRDetails.Text = Conversions.ToString(Conversion.Val(txtITRDetails.Text) + Conversion.Val(sprITRDetails_Sheet1.Cells[rowIndex, SprCol].Value));
-        }
+        txtITRDetails.Text = TotalITRDetailsColumn(SprCol);
     }
 }
